The settings tests only check all four switches together: defaults once, then all flipped and read back after a restart. If one tap moved two switches, or a label lost its switch and the helper quietly used the next label's, they would still pass. Each switch should be shown to change only itself, and a second tap should undo the first. The stored account line should still be there after the restart. On the log page, the 100..200 accuracy bucket is never triggered or checked, and a missing log label reads a wrong line instead of failing clearly.

The `Switch` helper splits the rendered screen into lines and finds the first line that contains the label. It then returns the first line from there on that matches the switch pattern. `Skip(i)` keeps the label's own line, so a switch on that line counts. The trouble is what happens when the label has no switch of its own. The search then runs on into the next label's block and returns that label's switch. A test that taps "the off-track switch" would then tap the on-track one and still pass if the word it reads back happens to fit. When no switch follows at all, `First` throws a bare sequence exception that does not say which label failed.

The main test, `SettingsChangeBehaviourAndAreKeptAfterRestart`, checks the four switches only as one block. It asserts the defaults `aan, uit, uit, uit`, taps all four, and after a restart expects `uit, aan, aan, aan`. That proves each switch ends up inverted. It does not prove the switches are independent. Suppose tapping one switch also moved a neighbour, and tapping the neighbour moved it back. The end state could still come out right. Nothing shows that a second tap on the same switch undoes the first. Nothing shows that a switch toggled twice is stored as untouched.

The log test drives two fixes, one at accuracy 75 and one at 250. It checks that only the first and only the third counter rise. The middle bucket, `GeoLocationInaccurate100To200Count`, only appears as "stayed equal" and is never shown to rise. On the log page the test looks up each label with `lines.IndexOf(...) + 1`. If a label is missing, `IndexOf` gives -1 and the lookup reads `lines[0]`. The assertion then compares a count with whatever the top line of the screen is. That fails with a misleading message, or worse, could match by accident.

I want one purpose served throughout: the settings and log tests should pin each switch and each counter on its own, and should fail with a message that names the label at fault.

First I tighten `Switch`. I pull the regex into a constant `SwitchPattern` so the search and the final match use the same text. I add a `Labels` array holding the four label constants in the order the tests already compare them. The helper still requires the label to be present and still accepts a switch on the label's own line. It now finds the switch index `j` with `Array.FindIndex(lines, i, ...)` and asserts `j >= 0`, with a message that names the label and dumps the screen. Then it looks at the lines strictly between the label and the switch, `Skip(i + 1).Take(j - i - 1)`. If any of the other known labels sits there, the found switch belongs to that label, and the helper fails with a message naming both. When the switch is on the label's own line, `j - i - 1` is -1. `Take` with a negative count yields nothing, so that case still passes. I only check against the four known labels rather than any text at all. Other rows, such as the GPS interval list, may well sit between label blocks, and they have no bearing on whose switch it is.

Here is an example. Say the off-track label is on line 5 with no switch, the on-track label is on line 6, and the first switch line is line 7. Today `Switch(s, OffTrack)` returns line 7's match, which is on-track's switch. With the change, `j` is 7, the lines between are line 6 only, that line contains `OnTrack`, and the assertion fails naming both labels. In the normal layout, where the label is on line 3 and its switch on line 4, the lines between are empty and line 4's match is returned as before. Group 1 and group 2 still mean the same thing, so all existing callers get the same values.

Next I add two small helpers. `States` returns the four on/off words in `Labels` order. The repeated `new[] { ... }.Select(l => Switch(s, l).Groups[2].Value)` expressions become one call, and array comparisons read more clearly. `OpenSettings` taps the More menu, picks Instellingen and asserts the current page is a `SettingsPage`. The GPX-route test already relies on that page type. Adding the type check to every path into settings is a small sharpening, not a loosening. I deliberately do not use `OpenSettings` for the freshly registered account. That test asserts `Instellingen` is on the More screen before tapping it, and I keep that order as it is.

In the existing flip-and-restart test I use the helpers without changing what is asserted. I add one check. After `AppSession.Start(freshUser: false)`, the account line "Tester Een (tester.one@mail.example)" must be shown again. The comment there already claims the stored account survives the restart, but only the switches were ever checked.

The new test, `EachSwitchTogglesOnlyItselfAndASecondTapRestoresIt`, logs in, opens settings and asserts the defaults. Then for each index `k` in `Labels` it taps that switch and builds the expected array. That array is the defaults with position `k` flipped between `aan` and `uit`. The test compares it with `States`, taps the same switch again and asserts the full defaults. For `k = 1` (off-track) the expected array is `aan, aan, uit, uit`. Today a tap that gave `aan, aan, aan, uit` would show up only as a wrong end state after the restart, not at the tap itself. The item number is re-read through `Switch` before every tap rather than cached. If the page renumbers items after a change, the tap still goes to the right switch.

The same test also ties the notice "Er wordt geen waarschuwingsgeluid gegeven" to the approach-sound switch. The main test asserts it is visible once all switches are flipped. Given its wording, it is probably driven by `CircleAlert` alone. So the new test turns only that switch off and expects the notice, then turns it back on and expects it gone. If the notice turns out to depend on another switch as well, this is the assertion to revisit. It stays narrow enough that a failure would point straight at it.

Finally the new test leaves through "Mijn account", just as the main test does before its restart, since that is probably where the page commits its values. It then restarts with `freshUser: false`, reopens settings and expects the defaults again. A switch toggled twice must be stored as untouched, not as some third state. The test relies on `LogIn` handing out the account's defaults. The main test already relies on the same thing, so I add no new assumption there.

In the log test I add a third fix at accuracy 150, after the 250 one. As before, `before` takes the previous counts. I assert that only the middle counter rises, which covers every bucket once. On the log page I first assert that each label line is present in `lines`. With that, a missing label fails with a `Contains` message instead of silently reading `lines[0]`. Only then do I read the value on the following line. I also compare the middle count, under the label "GeoLocation off (100..200)". That label probably exists, since the page shows the matching 50..100 and 200.. labels, but it still has to be checked against the page. The existing comparisons for the outer buckets and for the error message stay exactly as they are.

Nothing outside this test class changes. `Switch` keeps its name and signature, and its return value is the same `Match` for every layout where it worked before. It only fails now where it used to pick the wrong switch or throw an unhelpful exception. No `using` is needed beyond what the file already imports, since `Linq`, `Regex`, `Xunit` and the page types are already there. The header comment gets a sentence about the per-switch checks, and the comment inside `Switch` about `First` throwing is replaced, because that is no longer how a missing switch is reported.

@@ -3,7 +3,8 @@
  * states and counts from the rendered screen text. Switch finds a labelled switch and yields its
  * item number for taps and its on/off word. Settings are flipped in one session and read back
  * after a restart. The GPS counters are compared before and after simulated fixes. A newly
- * registered account checks that the log and simulator are hidden from it.
+ * registered account checks that the log and simulator are hidden from it. Each switch is also
+ * toggled on its own, to show that it moves no other switch and that a second tap restores it.
  */
 using System;
 using System.IO;
@@ -28,29 +29,52 @@
         const string OnTrack = "'On-track' segmenten tonen";
         const string Simulator = "GPS simulator gebruiken";
 
-        // the switch on the first line below its label
+        // The four labels in the order the tests compare them, so states can be read as one array.
+        static readonly string[] Labels = { CircleAlert, OffTrack, OnTrack, Simulator };
+
+        // Group 1 is the item number passed to a tap, group 2 the state word aan or uit.
+        const string SwitchPattern = @"\[(\d+)\] schakelaar: (\w+)";
+
+        // the first switch on or below its label's line, which must not lie below another label
         static Match Switch(AppSession s, string label)
         {
             var lines = s.Screen.Split('\n');
             var i = Array.FindIndex(lines, l => l.Contains(label));
             // On failure the message includes the whole screen, so a missing label is easy to see.
             Assert.True(i >= 0, "'" + label + "' staat niet op het scherm:\n" + s.Screen);
-            // Skip(i) keeps the label's own line, so a switch on that line is found too. Group 1
-            // is the item number passed to a tap, group 2 the state word aan or uit. First throws
-            // if no switch follows.
-            return lines.Skip(i).Select(l => Regex.Match(l, @"\[(\d+)\] schakelaar: (\w+)")).First(m => m.Success);
+            // Starting at i keeps the label's own line, so a switch on that line is found too.
+            var j = Array.FindIndex(lines, i, l => Regex.IsMatch(l, SwitchPattern));
+            Assert.True(j >= 0, "geen schakelaar onder '" + label + "':\n" + s.Screen);
+            // A switch below another known label belongs to that label, not to this one.
+            var between = lines.Skip(i + 1).Take(j - i - 1).ToList();
+            var other = Labels.FirstOrDefault(o => o != label && between.Any(l => l.Contains(o)));
+            Assert.True(other == null, "'" + label + "' heeft geen eigen schakelaar; de eerste hoort bij '" + other + "':\n" + s.Screen);
+            return Regex.Match(lines[j], SwitchPattern);
+        }
+
+        // The on/off word of every switch, in the order of Labels.
+        static string[] States(AppSession s)
+        {
+            return Labels.Select(l => Switch(s, l).Groups[2].Value).ToArray();
+        }
+
+        // Opens settings through the More menu of the current page.
+        static void OpenSettings(AppSession s)
+        {
+            s.Tap("menu: Meer");
+            s.TapItem("Instellingen");
+            Assert.IsType<SettingsPage>(s.Current);
         }
 
         [Fact]
         public void SettingsChangeBehaviourAndAreKeptAfterRestart()
         {
             var s = AppSession.LogIn("tester.one@mail.example", "welkom1");
-            s.Tap("menu: Meer");
-            s.TapItem("Instellingen");
+            OpenSettings(s);
             Assert.Contains("Tester Een (tester.one@mail.example)", s.Screen);
             // Defaults for this account: only the approach sound is on.
-            Assert.Equal(new[] { "aan", "uit", "uit", "uit" }, new[] { CircleAlert, OffTrack, OnTrack, Simulator }.Select(l => Switch(s, l).Groups[2].Value));
-            foreach (var label in new[] { CircleAlert, OffTrack, OnTrack, Simulator })
+            Assert.Equal(new[] { "aan", "uit", "uit", "uit" }, States(s));
+            foreach (var label in Labels)
                 s.Do("tap " + Switch(s, label).Groups[1].Value);
             // Chooses entry 4 of the GPS interval list; after the restart that entry reads as "3
             // sec." and the model stores 4.
@@ -62,9 +86,10 @@
             // A restart with freshUser false keeps the stored account and settings, so the flipped
             // values must survive it.
             s = AppSession.Start(freshUser: false);
-            s.Tap("menu: Meer");
-            s.TapItem("Instellingen");
-            Assert.Equal(new[] { "uit", "aan", "aan", "aan" }, new[] { CircleAlert, OffTrack, OnTrack, Simulator }.Select(l => Switch(s, l).Groups[2].Value));
+            OpenSettings(s);
+            // The stored account must be shown again as well, not only its switches.
+            Assert.Contains("Tester Een (tester.one@mail.example)", s.Screen);
+            Assert.Equal(new[] { "uit", "aan", "aan", "aan" }, States(s));
             Assert.Contains("keuzelijst GPS interval: 3 sec.", s.Screen);
             Assert.Equal(4, AppRepository.Instance.Model.GeoLocatorSetting);
 
@@ -90,6 +115,42 @@
             // With these settings the first alert sound must be written and the second must not.
             Assert.Contains("sms_alert_1_pat_jansen.mp3", sounds.ToString());
             Assert.DoesNotContain("sms_alert_2_pat_jansen.mp3", sounds.ToString());
+        }
+
+        [Fact]
+        public void EachSwitchTogglesOnlyItselfAndASecondTapRestoresIt()
+        {
+            var s = AppSession.LogIn("tester.one@mail.example", "welkom1");
+            OpenSettings(s);
+            var defaults = new[] { "aan", "uit", "uit", "uit" };
+            Assert.Equal(defaults, States(s));
+            for (var k = 0; k < Labels.Length; k++)
+            {
+                // One tap flips exactly this switch; every other switch keeps its default word.
+                // The item number is read again before each tap in case the page renumbers.
+                s.Do("tap " + Switch(s, Labels[k]).Groups[1].Value);
+                var expected = (string[])defaults.Clone();
+                expected[k] = defaults[k] == "aan" ? "uit" : "aan";
+                Assert.Equal(expected, States(s));
+                // A second tap on the same switch brings all four back to the defaults.
+                s.Do("tap " + Switch(s, Labels[k]).Groups[1].Value);
+                Assert.Equal(defaults, States(s));
+            }
+
+            // The approach-sound notice follows that switch alone: shown while it is off, gone
+            // once it is back on.
+            s.Do("tap " + Switch(s, CircleAlert).Groups[1].Value);
+            Assert.Contains("Er wordt geen waarschuwingsgeluid gegeven", s.Screen);
+            s.Do("tap " + Switch(s, CircleAlert).Groups[1].Value);
+            Assert.DoesNotContain("Er wordt geen waarschuwingsgeluid gegeven", s.Screen);
+
+            // Leaving the page the same way as above, then a restart that keeps the account:
+            // toggled twice must be stored as untouched.
+            s.Tap("Mijn account");
+            Assert.IsType<MePage>(s.Current);
+            s = AppSession.Start(freshUser: false);
+            OpenSettings(s);
+            Assert.Equal(defaults, States(s));
         }
 
         [Fact]
@@ -144,12 +205,23 @@
             before = after;
             after = counts();
             Assert.True(after[0] == before[0] && after[1] == before[1] && after[2] > before[2]);
+            // 150 falls in the 100..200 bucket, the one counter the fixes above left alone.
+            s.Do("gps 52.09270 5.11910 150");
+            before = after;
+            after = counts();
+            Assert.True(after[0] == before[0] && after[1] > before[1] && after[2] == before[2]);
 
             s.Tap("tab: Meer");
             s.Tap("knop: Log");
             var lines = s.Screen.Split('\n').Select(l => l.Trim()).ToList();
-            // Each count sits on the line after its label on the log page.
+            // Each count sits on the line after its label on the log page. The labels are checked
+            // first, so a missing one fails here instead of reading the top line of the screen.
+            Assert.Contains("GeoLocation off (50..100)", lines);
+            Assert.Contains("GeoLocation off (100..200)", lines);
+            Assert.Contains("GeoLocation off (200..)", lines);
+            Assert.Contains("GeoLocation error message:", lines);
             Assert.Equal(after[0].ToString(), lines[lines.IndexOf("GeoLocation off (50..100)") + 1]);
+            Assert.Equal(after[1].ToString(), lines[lines.IndexOf("GeoLocation off (100..200)") + 1]);
             Assert.Equal(after[2].ToString(), lines[lines.IndexOf("GeoLocation off (200..)") + 1]);
             Assert.Equal(log.GeoLocationError, lines[lines.IndexOf("GeoLocation error message:") + 1]);
 
